A doctor's specialties, glab users and additional info can only be cleared or replaced as a whole (additional info can also be appended), so changing one entry means rebuilding the entire list. Worse, the collections the doctor exposes are its live internal lists. Handing one back to its own replace-all method wipes it instead of keeping it. The doctor should support adding, replacing, removing and checking single entries in each of the three lists. Replacing a list with its own current contents must leave those contents intact.

The doctor aggregate keeps three private lists, specialties, glabUsers and additionalInfo, and shows them to the outside as read-only collections. Specialties, GlabUsers and AdditionalInfo are expression-bodied properties that return the backing list itself. The existing comment says so explicitly: the view reflects later changes because it is the same object. Mutation happens only through the aggregate's methods. Each list has a parameterless Remove method that clears it and an Add…List method that clears and then AddRanges the incoming collection. Additional info also has a single-entry AddDoctorAdditionalInfo that appends.

That API forces any edit of a single entry into a full rebuild. A caller that wants to drop one specialty, or swap one glab user for another, must read the collection, build a fresh list, and pass it to the replace-all method. The aggregate gives no help, and the intent ("remove this one") is lost in the rebuild.

The rebuild path also hides a real defect. The most natural input to AddDoctorSpecialtiesList is something derived from doctor.Specialties, and the simplest such input is doctor.Specialties itself. Because that property is the backing list, the method first calls specialties.Clear(), which empties the very collection it is about to copy from. Then AddRange copies zero items. Take a doctor whose specialties hold two entries, A and B. Calling AddDoctorSpecialtiesList(doctor.Specialties) today leaves the count at 0. The same happens with GlabUsers and AddDoctorGlabUsersList, and with AdditionalInfo and AddDoctorAdditionalInfoList. Nothing in the signature warns about this. IReadOnlyCollection suggests a safe snapshot, but it is a live alias.

I want to fix the aliasing at its root and then add the single-entry operations on top. For the root cause, I see two options the code itself suggests. One is to change the properties to return copies or AsReadOnly wrappers. That would break the documented live-view behaviour, allocate on every read, and still fail with a wrapper over the same list. The other is to make the replace-all methods copy their input before clearing. That keeps the properties exactly as they are and the documented semantics intact, and it covers every way a caller might hand in the current list. I choose the copy. A small private generic helper, ReplaceContents, builds a new List from the incoming collection, then clears the target and adds the copy. All three Add…List methods use it, so the three lists cannot drift apart in behaviour.

After that, the same example gives a different result. Specialties [A, B] passed back to AddDoctorSpecialtiesList are copied to a temporary [A, B], the backing list is cleared, and the copy is added back, so the doctor still has A and B in that order. Passing an empty collection still leaves the list empty, as the existing comment promises. Passing a freshly built list, which is what DoctorManager does with its additionalInfo variable, behaves exactly as before. The only cost is one temporary list per call, which is negligible next to the persistence work around it.

For single entries I need a way to identify an entry without knowing anything about the value objects' members or whether they override equality. I cannot rely on Contains or Remove(item): whether two value objects compare equal depends on their base class, and this aggregate should not assume it. So the new operations take a Predicate of the entry type. The caller knows what identifies a specialty or a glab user and says so in the predicate. List already offers RemoveAll, Exists and FindIndex with Predicate parameters, and Predicate lives in System, which is already imported, so no new using is needed.

For each list I provide four operations. There is a single-entry add. Additional info already has one, and specialties and glab users gain AddDoctorSpecialty and AddDoctorGlabUser, both appending without a duplicate check. That matches the existing AddDoctorAdditionalInfo and keeps the three lists consistent. There is a remove-by-predicate that returns how many entries were removed. There is a replace-first that swaps the first match in place and reports whether anything matched. And there is a has-check. The removal methods are overloads of the existing RemoveDoctorSpecialties, RemoveDoctorGlabUsers and RemoveDoctorAdditionalInfo. The parameterless forms stay untouched, so DoctorManager's entity.RemoveDoctorAdditionalInfo() still binds to the clearing version.

Replace keeps the entry's position rather than removing and appending. Display order of specialties or glab users is plausibly meaningful, and a swap should not reorder the list. The shared ReplaceFirst helper looks up the index with FindIndex. If the index is below zero it returns false and leaves the list alone. Otherwise it assigns the replacement at that index and returns true. Only the first match is replaced. Replacing every match with one value would collapse several entries into copies of one, which is rarely what a caller means.

As a second example, take glab users [G1, G2, G3] and a predicate that matches only G2. RemoveDoctorGlabUsers with that predicate returns 1 and leaves [G1, G3]. ReplaceDoctorGlabUser with the same predicate and a replacement G2' gives [G1, G2', G3] and returns true. With a predicate that matches nothing, the replace returns false and the list stays [G1, G2, G3], and the remove returns 0. Today none of this is possible without building a new list by hand.

For edge cases: a null predicate makes List's own methods throw ArgumentNullException, which is the usual behaviour for these APIs, so I add nothing there. A predicate that matches every entry turns the removal into the same end state as the parameterless clear, with the count as a bonus. Adding through the single-entry methods on a freshly created doctor works because the lists are initialised inline and never swapped. The comment on the readonly fields remains true, since every new method mutates in place.

The comments need to stay truthful. The class header says contents change only through the matching methods, which remains correct, but it should now say that lists can be replaced whole or edited entry by entry. The Specialties comment should name the single-entry methods too, and note that passing the view back to the list method is safe. GlabUsers and AdditionalInfo deserve the same note. The comment on AddDoctorAdditionalInfoList currently says it clears first and then adds. That is no longer the full story, since it copies first, so I reword it and keep the empty-collection statement. The remark that the specialty and glab user list methods behave the same way stays accurate.

What callers see: the Add…List methods no longer empty a list when handed that list's own contents. That is a fix, and nothing that works today depended on the emptying. Every existing call in the manager compiles and behaves the same, because it passes separate collections and uses the parameterless removals. The new public surface consists of the predicate overloads of the three Remove methods and, per list, an add (new for specialties and glab users), a replace and a has-check.

A test should pin down the aliasing fix first. Create a doctor, set two specialties, call AddDoctorSpecialtiesList(doctor.Specialties), and assert that both remain in order. Repeat for GlabUsers and AdditionalInfo. Further tests should check that removal by predicate returns the removed count and keeps the survivors' order, that replace keeps the position and returns false on no match without changing the list, that the has-check agrees with the contents, and that the parameterless removals still clear everything.

@@ -3,7 +3,9 @@
  * Create factory and afterwards changed through its own methods or, since every setter is
  * internal, by code in the same assembly such as DoctorManager. Three private lists hold
  * specialties, glab users and additional info, and callers see them only as read-only collections,
- * so their contents change only through the matching methods. Create copies the arguments,
+ * so their contents change only through the matching methods. Each list can be replaced as a whole
+ * or edited one entry at a time by adding, replacing or removing the entries a predicate matches.
+ * Create copies the arguments,
  * generates a password when none is given, and then derives Address from the region fields.
  */
 using gardenor.lims.adminpanel.Args.DoctorArgs;
@@ -37,7 +39,8 @@
     public string MedicalLicenseNumber { get; internal set; } = null!;
     /// <summary>
     /// Returns the backing list itself typed as read-only, so it reflects later changes made by
-    /// AddDoctorSpecialtiesList and RemoveDoctorSpecialties.
+    /// AddDoctorSpecialtiesList, RemoveDoctorSpecialties and the single-entry methods. Passing it back
+    /// to AddDoctorSpecialtiesList is safe because the list methods copy their input before clearing.
     /// </summary>
     public IReadOnlyCollection<DoctorSpecialtyValueObject> Specialties => specialties;
     public string? AddressLine { get; internal set; }
@@ -46,6 +49,10 @@
     public FinancialDisclosureTypeEnum FinancialDisclosureType { get; internal set; }
     public decimal? FinancialDisclosureValue { get; internal set; }
     public decimal? PatientDiscount { get; internal set; }
+    /// <summary>
+    /// Like Specialties, these return the live backing lists; handing them back to
+    /// AddDoctorGlabUsersList or AddDoctorAdditionalInfoList keeps their contents.
+    /// </summary>
     public IReadOnlyCollection<DoctorGlabUserValueObject> GlabUsers => glabUsers;
     public IReadOnlyCollection<DoctorAdditionalInfoValueObject> AdditionalInfo => additionalInfo;
     public string? Note { get; internal set; }
@@ -110,19 +117,43 @@
         additionalInfo.Add(doctorAdditionalInfoValueObject);
     }
 
+    /// <summary>
+    /// Swaps the first entry that matches for the replacement, keeping its position, and returns
+    /// false without changing anything when no entry matches; the specialty and glab user versions
+    /// behave the same way.
+    /// </summary>
+    public bool ReplaceDoctorAdditionalInfo(Predicate<DoctorAdditionalInfoValueObject> match, DoctorAdditionalInfoValueObject replacement)
+    {
+        return ReplaceFirst(additionalInfo, match, replacement);
+    }
+
+    public bool HasDoctorAdditionalInfo(Predicate<DoctorAdditionalInfoValueObject> match)
+    {
+        return additionalInfo.Exists(match);
+    }
+
     public void RemoveDoctorAdditionalInfo()
     {
         additionalInfo.Clear();
     }
 
     /// <summary>
-    /// Clears first and then adds, so passing an empty collection leaves no additional info; the
-    /// specialty and glab user list methods behave the same way.
+    /// Removes every entry that matches and returns how many were removed, leaving the order of the
+    /// rest unchanged; the specialty and glab user overloads behave the same way.
+    /// </summary>
+    public int RemoveDoctorAdditionalInfo(Predicate<DoctorAdditionalInfoValueObject> match)
+    {
+        return additionalInfo.RemoveAll(match);
+    }
+
+    /// <summary>
+    /// Copies the incoming collection, then clears and adds, so passing an empty collection leaves no
+    /// additional info while passing AdditionalInfo itself keeps the current entries; the specialty and
+    /// glab user list methods behave the same way.
     /// </summary>
     public void AddDoctorAdditionalInfoList(IReadOnlyCollection<DoctorAdditionalInfoValueObject> doctorAdditionalInfoList)
     {
-        additionalInfo.Clear();
-        additionalInfo.AddRange(doctorAdditionalInfoList);
+        ReplaceContents(additionalInfo, doctorAdditionalInfoList);
     }
 
     public void RemoveDoctorSpecialties()
@@ -130,10 +161,32 @@
         specialties.Clear();
     }
 
+    public int RemoveDoctorSpecialties(Predicate<DoctorSpecialtyValueObject> match)
+    {
+        return specialties.RemoveAll(match);
+    }
+
+    /// <summary>
+    /// Appends one specialty without any duplicate check, like AddDoctorAdditionalInfo.
+    /// </summary>
+    public void AddDoctorSpecialty(DoctorSpecialtyValueObject doctorSpecialtyValueObject)
+    {
+        specialties.Add(doctorSpecialtyValueObject);
+    }
+
+    public bool ReplaceDoctorSpecialty(Predicate<DoctorSpecialtyValueObject> match, DoctorSpecialtyValueObject replacement)
+    {
+        return ReplaceFirst(specialties, match, replacement);
+    }
+
+    public bool HasDoctorSpecialty(Predicate<DoctorSpecialtyValueObject> match)
+    {
+        return specialties.Exists(match);
+    }
+
     public void AddDoctorSpecialtiesList(IReadOnlyCollection<DoctorSpecialtyValueObject> doctorSpecialtiesList)
     {
-        specialties.Clear();
-        specialties.AddRange(doctorSpecialtiesList);
+        ReplaceContents(specialties, doctorSpecialtiesList);
     }
 
     public void RemoveDoctorGlabUsers()
@@ -141,10 +194,32 @@
         glabUsers.Clear();
     }
 
+    public int RemoveDoctorGlabUsers(Predicate<DoctorGlabUserValueObject> match)
+    {
+        return glabUsers.RemoveAll(match);
+    }
+
+    /// <summary>
+    /// Appends one glab user without any duplicate check, like AddDoctorAdditionalInfo.
+    /// </summary>
+    public void AddDoctorGlabUser(DoctorGlabUserValueObject doctorGlabUserValueObject)
+    {
+        glabUsers.Add(doctorGlabUserValueObject);
+    }
+
+    public bool ReplaceDoctorGlabUser(Predicate<DoctorGlabUserValueObject> match, DoctorGlabUserValueObject replacement)
+    {
+        return ReplaceFirst(glabUsers, match, replacement);
+    }
+
+    public bool HasDoctorGlabUser(Predicate<DoctorGlabUserValueObject> match)
+    {
+        return glabUsers.Exists(match);
+    }
+
     public void AddDoctorGlabUsersList(IReadOnlyCollection<DoctorGlabUserValueObject> doctorGlabUsersList)
     {
-        glabUsers.Clear();
-        glabUsers.AddRange(doctorGlabUsersList);
+        ReplaceContents(glabUsers, doctorGlabUsersList);
     }
 
     internal void UpdateLastLoginDate(DateTime lastLoginDate)
@@ -166,6 +241,26 @@
     }
 
     /// <summary>
+    /// Takes a copy of the replacement before clearing, because the incoming collection may be the
+    /// very list being replaced when a caller hands back Specialties, GlabUsers or AdditionalInfo.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> items, IReadOnlyCollection<T> replacement)
+    {
+        var copy = new List<T>(replacement);
+        items.Clear();
+        items.AddRange(copy);
+    }
+
+    private static bool ReplaceFirst<T>(List<T> items, Predicate<T> match, T replacement)
+    {
+        var index = items.FindIndex(match);
+        if (index < 0)
+            return false;
+        items[index] = replacement;
+        return true;
+    }
+
+    /// <summary>
     /// Builds a password-like string. Position 0 is a lowercase letter, position 1 an uppercase
     /// letter and position 2 a digit, and every later position draws from all 62 characters, each
     /// pick made with the cryptographic RandomNumberGenerator. With length 6 that gives six random
